Loading the frequent-tasks file stops at the first bad attribute value. A priority that is not valid hexadecimal, does not fit in 32 bits or has a minus sign throws. So does a RunCount beyond the int range, even though RunCount is a long. The exception lands in the catch-all, so that task and every task after it are silently dropped.

One bad value should cost only that value. It should be logged and left unset, while the task's other attributes and all later tasks still load. RunCount should accept any value a long can hold.

The constructor builds one FrequentTask per Task element and reads three optional attributes. The two priorities go through Convert.ToUInt32 with base 16, and RunCount goes through Convert.ToInt32. None of these conversions is guarded. When one of them throws, the exception leaves the foreach and reaches the outer catch. That catch logs it and gives up on the rest of the document. The comment there says tasks read before the failure stay in the list, and that is exactly the problem. The current task is never added, because FrequentTasks.Add comes after the parsing. Every Task element after it is never visited.

The file is meant to be edited by hand, so a mistyped value is plausible. Under the present lines, one such typo in the middle of the file decides how many tasks the program knows about. PluginMgr builds this list from "DefaultFrequentTasks.xml" and walks FrequentTasks. It probably treats a missing task as having no frequent-task settings at all, so the damage would show up far from its cause.

The RunCount case is a second form of the same failure, and the current comment admits it. The value is parsed as decimal and limited to the int range, although the property is a long. A count of 3000000000 is a perfectly good long, but Convert.ToInt32 throws OverflowException on it. That again aborts everything from that task onward. The record can hold the value, so parsing it as a long is the correct reading, not a new feature.

Here is an example. Take three tasks A, B and C, where B carries FrequentTasksPriority="G1". Today A is added, the conversion of "G1" throws FormatException, and the outer catch logs it. The list holds only A. With the new lines, A is added as before. B is added with its Key and with FrequentTasksPrioritySet left false, and its CategoryFeaturedTasksPriority and RunCount are read normally. C is added too, and the FormatException is still logged. A second example is RunCount="3000000000": today that throws, and afterwards the task gets RunCount 3000000000 with RunCountSet true.

I want the failure contained at the level of a single attribute, not a single task. The record already has a Set flag per optional value, and the class summary says those flags exist so callers can tell an explicit 0 from an unset value. An unparseable value is best represented as unset: the caller falls back to whatever it does for a missing attribute. Skipping the whole task would also throw away a valid Key and valid sibling attributes for no gain.

One alternative is to put a try/catch around the whole body of the foreach. That would keep later tasks, but it would still discard the offending task together with its good attributes. Another alternative is uint.TryParse with NumberStyles.HexNumber. But that does not behave like Convert.ToUInt32(s, 16) on every input; the base-16 conversion, for example, accepts a "0x" prefix. I do not want to quietly change which texts count as valid. So I keep the exact same conversion calls and wrap each one in a small static helper that catches the specific exceptions and returns false.

For the hex priorities those exceptions are FormatException for bad digits and OverflowException for more than eight hex digits of value. They also include ArgumentException, which the base-16 conversion raises for a leading minus sign. For RunCount they are FormatException and OverflowException from Convert.ToInt64. I catch these types specifically instead of Exception. Anything else, such as an XML or I/O failure, should still reach the outer handler as it does today. Each caught exception goes to UTrace.TraceOut.Error(ex), the same call the constructor already uses, so a bad value stays visible in the trace.

Convert.ToInt64(string) parses with the same culture and number style as Convert.ToInt32(string). Every RunCount that loads today therefore loads to the same value, and negative counts are still accepted as before. The only difference is the range. The hex path is unchanged for every value that parses today: "1A" still gives 26 and "10" still gives 16. The empty-string checks stay in front of the helpers. A missing attribute still never reaches a conversion and still leaves its flag false.

Several comments become false and need mending. The RunCount comment about the int range goes. The catch-all comment should say it handles XML and I/O errors, and that bad attribute values are dealt with per task. The file header should state that an unparseable value is logged and left unset while the remaining data is read. The FrequentTask summary says a Set flag is true only when the attribute appeared in the file. It should now say the attribute appeared and its value parsed.

There are edge cases worth thinking through. A task whose three attributes are all bad is still added with just its Key, which matches how a task with no attributes is treated now. A priority of "FFFFFFFF" fits a uint and still parses, while "100000000" overflows and is now logged and unset instead of fatal. Whitespace handling is whatever the conversions do today, because the same calls receive the same strings. Reader.Close is still skipped when the outer catch fires. That is unrelated to attribute values and I leave it alone.

A test should load a file with three tasks where the middle one has a non-hex FrequentTasksPriority. It should assert three entries, with the middle one's FrequentTasksPrioritySet false and its other attributes set. Further cases should use a priority with a minus sign, a priority that overflows a uint, and a RunCount of 3000000000 that comes back as that long with RunCountSet true. A file with only valid values should produce exactly the same records as before.

@@ -3,7 +3,9 @@
  * FrequentTask records, one per Task element under the FrequentTasksList root. The constructor
  * does all the work. The list is created first, so it is empty rather than null when the file is
  * missing, is not .xml or fails to parse. Each record carries a flag per optional value telling
- * whether the attribute was present, since an absent value otherwise reads as zero.
+ * whether the attribute was present, since an absent value otherwise reads as zero. An attribute
+ * value that does not parse or does not fit is logged and left unset; the rest of its task and the
+ * remaining tasks are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -66,26 +68,33 @@
                             task.Key = taskElement.GetAttribute("Key");
 
                             string frequentTasksPriorityString = taskElement.GetAttribute("FrequentTasksPriority");
-                            if (!string.IsNullOrEmpty(frequentTasksPriorityString))
+                            uint frequentTasksPriority;
+                            // Parsed as hexadecimal: "1A" gives 26 and "10" gives 16. A value that
+                            // does not parse is logged and left unset.
+                            if (!string.IsNullOrEmpty(frequentTasksPriorityString) &&
+                                TryParseHexPriority(frequentTasksPriorityString, out frequentTasksPriority))
                             {
-                                // Parsed as hexadecimal: "1A" gives 26 and "10" gives 16.
-                                task.FrequentTasksPriority = Convert.ToUInt32(frequentTasksPriorityString, 16);
+                                task.FrequentTasksPriority = frequentTasksPriority;
                                 task.FrequentTasksPrioritySet = true;
                             }
 
                             string categoryFeaturedTasksPriorityString = taskElement.GetAttribute("CategoryFeaturedTasksPriority");
-                            if (!string.IsNullOrEmpty(categoryFeaturedTasksPriorityString))
+                            uint categoryFeaturedTasksPriority;
+                            if (!string.IsNullOrEmpty(categoryFeaturedTasksPriorityString) &&
+                                TryParseHexPriority(categoryFeaturedTasksPriorityString, out categoryFeaturedTasksPriority))
                             {
-                                task.CategoryFeaturedTasksPriority = Convert.ToUInt32(categoryFeaturedTasksPriorityString, 16);
+                                task.CategoryFeaturedTasksPriority = categoryFeaturedTasksPriority;
                                 task.CategoryFeaturedTasksPrioritySet = true;
                             }
 
                             string runCountString = taskElement.GetAttribute("RunCount");
-                            if (!string.IsNullOrEmpty(runCountString))
+                            long runCount;
+                            // Unlike the priorities, this is parsed as decimal, over the full range
+                            // of the long that RunCount holds.
+                            if (!string.IsNullOrEmpty(runCountString) &&
+                                TryParseRunCount(runCountString, out runCount))
                             {
-                                // Unlike the priorities, this is parsed as decimal and limited to
-                                // the int range, even though RunCount is a long.
-                                task.RunCount = Convert.ToInt32(runCountString);
+                                task.RunCount = runCount;
                                 task.RunCountSet = true;
                             }
 
@@ -96,17 +105,69 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Any parse or I/O error is logged and swallowed. Tasks read before the
-                    // failure stay in the list.
+                    // Any XML or I/O error is logged and swallowed. Tasks read before the
+                    // failure stay in the list. Bad attribute values are handled per task above
+                    // and do not end up here.
                     UTrace.TraceOut.Error(ex);
                 }
             }
         }
+
+        /// <summary>
+        /// Parses a priority attribute as hexadecimal. Returns false, after logging the error, when
+        /// the text is not a valid hexadecimal number or does not fit in a uint.
+        /// </summary>
+        static bool TryParseHexPriority(string text, out uint value)
+        {
+            value = 0;
+            try
+            {
+                value = Convert.ToUInt32(text, 16);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                UTrace.TraceOut.Error(ex);
+            }
+            catch (OverflowException ex)
+            {
+                UTrace.TraceOut.Error(ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Raised for a leading minus sign, which base 16 does not accept.
+                UTrace.TraceOut.Error(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a run count as decimal. Returns false, after logging the error, when the text is
+        /// not a valid number or does not fit in a long.
+        /// </summary>
+        static bool TryParseRunCount(string text, out long value)
+        {
+            value = 0;
+            try
+            {
+                value = Convert.ToInt64(text);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                UTrace.TraceOut.Error(ex);
+            }
+            catch (OverflowException ex)
+            {
+                UTrace.TraceOut.Error(ex);
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// Plain data record. Each Set flag is true only when the matching attribute appeared in the
-    /// file, so callers can tell an explicit 0 from an unset value.
+    /// file and its value parsed, so callers can tell an explicit 0 from an unset value.
     /// </summary>
     public class FrequentTask
     {
